The marketplace list handles changes badly while the window is open. When a good stops being listed, its line vanishes but the remaining lines do not move up, leaving a hole. When a good starts being listed, the view jumps back to the top and the player loses their place, which makes it easy to click the wrong line.

The list should close up whenever goods leave, and should keep the player's place as goods come and go. It should start from the top only when it is freshly filled or when a different outpost becomes the closest one.

Refresh works as a mark-and-sweep pass. Each record is marked invalid, those still listed are made valid again, and the sweep destroys the lines of the rest and drops their keys through mTemp. That bookkeeping is sound. What goes wrong is the step after it, where the pass decides whether to touch the grid and the scroll view.

That decision rests on isNew alone, and only GetRecord sets it, when it creates a record. A pass that only removes goods leaves isNew false, so grid.Reposition is never called and the surviving lines stay where they were, with an empty row among them. The hole lasts until some later pass happens to add a good.

The opposite case is just as awkward. When isNew is true, the block calls grid.Reposition and then view.ResetPosition without asking where the player is. The comment above it says the aim is that the periodic refresh should not jump the view, and that holds only while nothing is added. One new good at the outpost sends a player at the bottom of a long list back to the top.

Some numbers make this concrete. Suppose rows are 40 units high, the view is 200 high, ten goods are listed, and the player has scrolled 100 units down. If the second good goes away, the present lines leave a 40-unit hole in the second row. If instead a good sorting before all the others arrives, the scroll offset goes from 100 to 0.

The smallest fix would be to run the existing block on removal as well. That closes the hole but makes the jump more frequent, since every good that disappears would also reset the view. Calling Reposition without ResetPosition is better, but rows above the player still slide everything by one row, and a list that has shrunk can leave the view past its end. In a window where a click probably trades something, rows sliding under the cursor are the thing to avoid.

So I keep one line fixed on screen. Before the grid is laid out I find the line nearest the middle of the view and note its world position; after the layout I move the view by however far that line travelled. In the example the middle is at 200, where the sixth line sits. Losing the second good moves that line to 160, so the offset becomes 60; gaining one at the front moves it to 240, so the offset becomes 140. Either way the sixth line stays where the player saw it.

A line created in the current pass must not be that fixed line, because the grid has not yet positioned it and its starting position means nothing. Each record therefore remembers whether it has been laid out, and only those that have been are considered. If every earlier line has gone in the same pass that new ones appear, there is no candidate, and the list starts from the top, which is the sensible result.

The ends of the list need care. With the view only 20 units down, the fourth line is in the middle at 120; removing the second good would call for an offset of minus 20, which would expose blank space above the first row. Calling RestrictWithinBounds instantly after the move brings it back to 0. The bounds have to be measured again first, so UpdateScrollbars is called with true straight after the layout.

That restriction is not enough when the whole list fits. Four lines take up 160 of 200 units, and if the first goes away, holding another line still would leave an empty row at the top while the content is still within the view. In that case there is no place worth keeping, so I check whether the view can scroll at all along an axis it permits, and reset it if it cannot. I also zero the movement on any axis the player cannot scroll, because a grid with several columns could otherwise push the view sideways with no way back.

Starting from the top still matters, but it should be a deliberate request. Clear asks for it, because it throws every line away, and so does a pass that ends with no records. A change in the closest outpost asks for it too: this is a different list even if both outposts trade the same goods. At present that case resets the view only if the new outpost happens to add a line. I keep the existing lines there instead of rebuilding them, since records are keyed by resource name and the sweep already removes whatever the new outpost lacks.

Two smaller things have to follow. The sweep destroys a line and the layout then runs in the same pass, so I deactivate the object before destroying it; the grid is set to skip inactive children, so this does not depend on how quickly destruction takes effect. GetRecord also calls grid.Reposition before the first new line of a pass. Once every change in the set of lines ends in a layout, that call has nothing left to do, and it could move lines before I note their positions, so it goes. The isNew flag keeps its meaning.

The layout work deserves methods of its own, because Refresh already lists, sweeps and sets the empty message. Refresh then only decides whether a layout is due: something was added, something was removed, or the list has to start from the top. If none of these holds, neither the grid nor the view is touched, so a quiet pass still costs nothing there and cannot disturb a drag in progress.

Nothing new has to be assigned from outside. The scene setup code fills in buySell, view, grid, label, creditsLabel and linePrefab, and those remain sufficient. Setting buySell.value to "Sell", as the window tests do, needs no change either. The empty message still depends only on whether any records remain, and sorting stays alphabetic.

Tests should pin down the visible outcomes. Removing a middle good should leave evenly spaced lines after a single refresh. Adding a good above the view in a long scrolled list should leave the middle line at the same world position, within a small tolerance. A removal close to the top should not leave a gap above the first line, and neither should one in a list short enough to fit. A change of outpost with identical goods should bring the view back to the top, and a refresh with no changes should leave the offset exactly as it was.

@@ -25,6 +25,13 @@
 	{
 		public UIMarketplaceLine line;
 		public bool isValid = true;
+
+		/// <summary>
+		/// Whether the grid has already positioned this line. Until then its position on the
+		/// screen means nothing.
+		/// </summary>
+
+		public bool isPlaced = false;
 	}
 
 	Choice mChoice = Choice.Buy;
@@ -32,6 +39,12 @@
 	TNet.List<string> mTemp = new TNet.List<string>();
 	bool mStarted = false;
 	bool mIgnore = false;
+
+	// The outpost seen by the last refresh. A different one means a different list.
+	FactionOutpost mOutpost = null;
+
+	// Whether the next layout starts from the top instead of keeping the player's place.
+	bool mToTop = true;
 
 	/// <summary>
 	/// Make sure to refresh the marketplace visual info when it becomes active.
@@ -84,18 +97,20 @@
 	}
 
 	/// <summary>
-	/// Destroy all created children objects.
+	/// Destroy all created children objects. Whatever gets listed next is shown from the top.
 	/// </summary>
 
 	void Clear()
 	{
 		NGUITools.DestroyChildren(grid.transform);
 		mRecords.Clear();
+		mToTop = true;
 		label.alpha = 1f;
 	}
 
 	/// <summary>
-	/// Refresh the outpost listings.
+	/// Refresh the outpost listings. Lines are added and removed around the player's current
+	/// place in the list; only a freshly filled list or a different outpost starts from the top.
 	/// </summary>
 
 	void Refresh ()
@@ -105,6 +120,14 @@
 		foreach (var ent in mRecords) ent.Value.isValid = false;
 		ControllableEntity ce = ControllableEntity.mine;
 		FactionOutpost fo = FactionOutpost.closestToPlayer;
+
+		// Another outpost is another list even if it trades the same goods, so it is shown from
+		// the top. The lines themselves can stay, as the sweep below removes what it lacks.
+		if (fo != mOutpost)
+		{
+			mOutpost = fo;
+			mToTop = true;
+		}
 
 		bool isNew = false;
 
@@ -164,6 +187,9 @@
 		{
 			if (!ent.Value.isValid)
 			{
+				// Deactivated first so that the layout at the end of this pass skips the line, no
+				// matter when the object is actually destroyed.
+				ent.Value.line.gameObject.SetActive(false);
 				NGUITools.Destroy(ent.Value.line.gameObject);
 				ent.Value.line = null;
 				// Keys are collected and removed afterwards because a Dictionary cannot be
@@ -173,7 +199,9 @@
 		}
 
 		// Is anything marked for deletion?
-		if (mTemp.size > 0)
+		bool wasRemoved = (mTemp.size > 0);
+
+		if (wasRemoved)
 		{
 			// Delete the entries
 			foreach (string str in mTemp) mRecords.Remove(str);
@@ -184,21 +212,96 @@
 		if (mRecords.Count == 0)
 		{
 			label.alpha = 1f;
+			// There is no place left to keep.
+			mToTop = true;
 		}
 		else
 		{
 			label.alpha = 0f;
-		}
-
-		// Repositioning and scrolling back to the top happen only when lines were added, so the
-		// periodic refresh does not jump the view.
-		if (isNew)
-		{
-			grid.hideInactive = true;
-			grid.sorting = UIGrid.Sorting.Alphabetic;
-			grid.Reposition();
+
+			// The grid and the view are left alone unless something changed, so the periodic
+			// refresh does not disturb the player.
+			if (isNew || wasRemoved || mToTop) Layout();
+		}
+	}
+
+	/// <summary>
+	/// Position all lines, closing any holes. The line in the middle of the view stays where it
+	/// is on the screen, unless the list has to start from the top.
+	/// </summary>
+
+	void Layout ()
+	{
+		Record anchor = mToTop ? null : GetMiddleRecord();
+		Vector3 before = (anchor != null) ? anchor.line.transform.position : Vector3.zero;
+
+		grid.hideInactive = true;
+		grid.sorting = UIGrid.Sorting.Alphabetic;
+		grid.Reposition();
+
+		// The size of the content may have changed, so it has to be measured again.
+		view.UpdateScrollbars(true);
+
+		if (anchor != null && CanScroll())
+		{
+			Vector3 offset = before - anchor.line.transform.position;
+
+			// Never push the view along an axis the player can't scroll back.
+			if (!view.canMoveHorizontally) offset.x = 0f;
+			if (!view.canMoveVertically) offset.y = 0f;
+
+			view.MoveAbsolute(offset);
+
+			// Following the line can expose empty space at either end of the list.
+			view.RestrictWithinBounds(true);
+		}
+		else
+		{
 			view.ResetPosition();
 		}
+
+		foreach (var ent in mRecords) ent.Value.isPlaced = true;
+		mToTop = false;
+	}
+
+	/// <summary>
+	/// Whether the list is too long for the view along an axis that can be scrolled.
+	/// </summary>
+
+	bool CanScroll ()
+	{
+		if (view.canMoveHorizontally && view.shouldMoveHorizontally) return true;
+		return view.canMoveVertically && view.shouldMoveVertically;
+	}
+
+	/// <summary>
+	/// Find the already positioned line closest to the middle of the view. Returns null if all
+	/// lines are new.
+	/// </summary>
+
+	Record GetMiddleRecord ()
+	{
+		// Opposite corners of the visible area
+		Vector3[] corners = view.panel.worldCorners;
+		Vector3 middle = (corners[0] + corners[2]) * 0.5f;
+
+		Record best = null;
+		float bestDistance = 0f;
+
+		foreach (var ent in mRecords)
+		{
+			Record rec = ent.Value;
+			if (!rec.isPlaced) continue;
+
+			float distance = (rec.line.transform.position - middle).sqrMagnitude;
+
+			if (best == null || distance < bestDistance)
+			{
+				best = rec;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -215,9 +318,8 @@
 			return rec;
 		}
 
-		// The grid is repositioned once before the first new child of this pass is added; isNew
-		// stays true for the rest of the pass.
-		if (!isNew) grid.Reposition();
+		// Tells Refresh to lay out the lines at the end of the pass. Nothing may be repositioned
+		// before that, as the layout compares the positions from before and after.
 		isNew = true;
 
 		rec = new Record();
